Once signed in, the app never renews the Spark tokens. The guest token is fetched once at start and the access token once per sign-in. After their lifetimes run out, a session left open loses the gallery and the user's uploads until the app is restarted. Both tokens should be renewed shortly before the expiry their replies state, the access token through the stored refresh token.

Signing out must also stick. A sign-in still waiting on its replies, or a renewal that is due, must not sign the user back in after LogOut.

Today the sign-in flow in Auth is a one-shot affair. Start launches GetGuestToken and, if a refresh token is stored, one refreshed SignIn. LoginCallback launches a code SignIn. Each coroutine ends by setting a property and sending its event, and nothing ever touches those tokens again. GuestToken keeps whatever the first reply held. AccessToken keeps whatever the last sign-in held. Other parts of the program keep reading them: the gallery request passes sparkAuth.GuestToken, and the upload and publish requests pass sparkAuth.AccessToken. So once a token's lifetime ends, those requests go out with a dead bearer token and fail, while IsAuthenticated and IsGuestAuthenticated still report true. Token replies in an OAuth flow like this one normally carry an expires_in field in seconds, and the code ignores it completely.

What I want is two renewal chains. After GetGuestToken succeeds, it reads the lifetime from the reply, waits until shortly before expiry, and fetches a fresh guest token the same way. After SignIn succeeds, it reads the lifetime from its token reply, waits, and then runs a refreshed sign-in with the refresh token it has just stored. That second path already exists: Start builds exactly that request from PlayerPrefs. So I pull those three lines out into a small RefreshSignIn helper that both Start and the renewal call. Because the stored refresh token is replaced on every successful sign-in, the renewal always uses the newest one.

For the lifetime, I cannot rely on the reply DTOs. I only know that SparkGuestTokenResponse, SparkAccessTokenResponse and RefreshAccessTokenResponse have access_token, and the latter two refresh_token and spark_member_id. Adding a field to them is outside this class. Instead, a static ExpiresIn reads the raw JSON with Json.Deserialize, the same parser FromJson already uses, and looks up expires_in. MiniJSON probably yields a long for an integer and a double for a fraction, and a server might even send a string. Rather than branching on types, I format the value with the invariant culture and run double.TryParse with NumberStyles.Float, which is also invariant. Anything missing, null or non-numeric gives 0, and 0 or less means no renewal is scheduled, which is exactly today's behaviour. A server that omits the field sees no difference.

The delay comes from RenewDelay with a fixed RENEW_MARGIN of 60 seconds. A lifetime longer than twice the margin renews 60 seconds before it ends. A shorter one renews halfway, so a tiny lifetime cannot produce a zero or negative wait. For a reply like {"access_token":"a","refresh_token":"r","spark_member_id":7,"expires_in":3599}, the present code sets AccessToken and never looks at it again. The new code also schedules a refreshed sign-in 3539 seconds later. For expires_in 90, the test 90 > 120 fails, so the wait is 45 seconds. For a reply without expires_in, ExpiresIn returns 0 and nothing is scheduled.

I considered a single polling loop that checks a stored expiry time every frame or every few seconds. It would need the expiry kept as state and a place to run it. One WaitForSeconds coroutine per token is simpler and matches how the rest of the class is already written as coroutines.

The access-token chain needs a handle, because it must be cancellable. I keep it in a Coroutine field, accessRenewal. On each successful sign-in, SignIn stops any pending wait before scheduling a new one, so only the latest sign-in's lifetime counts. Without that, a Login in the middle of a session would leave the old wait running next to the new one, and two refreshes would fire. One subtlety is that RenewAccessToken itself starts the SignIn that will later touch accessRenewal. So RenewAccessToken clears the field before calling RefreshSignIn, and it does not yield on the sign-in. The sign-in therefore never stops the coroutine that launched it, and the renewal coroutine simply ends once the refresh is under way.

The guest chain does not need a handle. LogOut deliberately keeps the guest token, so nothing ever cancels it. RenewGuestToken waits and then yields on GetGuestToken. That call either schedules the next renewal from its own reply, or fails in Succeeded and ends the chain while GuestToken keeps its current value. There is only ever one guest chain, because only a successful GetGuestToken starts the next one.

Renewal makes a latent race worse, so it has to be fixed together with it. Today, if the user presses the logout button while Start's refreshed sign-in or a code sign-in is still waiting on its replies, LogOut clears AccessToken and deletes the stored key. The sign-in then finishes, sets AccessToken and sparkMemberData again, writes a new refresh token to PlayerPrefs, and sends an Access event. The user is silently signed back in. With a background refresh firing every hour or so, that window recurs for the whole session.

The fix is an int signInGeneration that LogOut increments. SignIn captures the value as its first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the capture happens when the sign-in is launched, not when its reply arrives. Just before it would change any state, after the member data has come back, SignIn compares the captured value with the current one. If they differ, it ends without touching anything. LogOut also stops accessRenewal and clears it, so no refresh is started after sign-out.

I considered bumping the generation on every new sign-in as well, so that the most recently started one always wins. But then a failing newer sign-in would throw away an older one that succeeded. Concurrent sign-ins keep today's behaviour, where the last to finish sets the state. Only LogOut discards pending results.

Edge cases follow from this. A renewal whose refresh fails leaves AccessToken on the old token, consistent with the existing comment that nothing below the failed member request runs. It also schedules nothing further, so the user has to Login again once the old token lapses. I am not adding retries, because a refresh token that the server rejects would otherwise be retried forever. A refresh sign-in reads its token from PlayerPrefs when it fires. LogOut both deletes that key and stops the wait, so even a renewal stopped a moment too late would find an empty string and do nothing. Every successful renewal sends its event again, Guest or Access. That matches the class summary that each change is sent as a SparkAuthenticatedEvent, and I reword the summary to say that renewals count. Listeners that refresh their view on those events will probably just do so once per lifetime.

Callers see no new names. GuestToken, AccessToken, sparkMemberData, IsAuthenticated, IsGuestAuthenticated, Login, LogOut, ApiBase, API_BASE_KEY and urlInvoker keep their meaning and signatures. The only differences a caller can observe are the periodic repeat events and the token values changing over time. Start still returns early when no API address is set, so nothing is scheduled in that case.

A test against the local service should pin down several things. A token reply with a short expires_in, say 4 seconds, should lead to a second token request after 2 seconds, and AccessToken and GuestToken should then take the new values. A reply without expires_in should never cause another request. LogOut issued while the member request is pending should leave IsAuthenticated false and the refresh key absent after the reply arrives. LogOut during a scheduled renewal should prevent any refresh request from being sent.

@@ -23,8 +23,9 @@
     /// <summary>
     /// Signs the app in to the Spark REST API: a guest token on start (enough for the public gallery), and the user's
     /// access token with the member's data after Login (the Spark sign-in page redirects back through the URLInvoker).
-    /// The refresh token is kept, muddled, so the user stays signed in on the next start. Each change is sent as a
-    /// SparkAuthenticatedEvent.
+    /// The refresh token is kept, muddled, so the user stays signed in on the next start. While the app runs, both
+    /// tokens are renewed shortly before the expiry their replies give, the access token through the refresh token.
+    /// Each change, renewals included, is sent as a SparkAuthenticatedEvent.
     /// </summary>
     public class Auth : MonoBehaviour
     {
@@ -35,6 +36,8 @@
         const string APP_KEY = "SPARK_APP_KEY_PLACEHOLDER";
         const string APP_SECRET = "SPARK_APP_SECRET_PLACEHOLDER";
         const string REDIRECT_URI = "thingmakerdesignspark://oauth2";
+        // Seconds before a token's expiry at which it is renewed; tokens that live less than twice this renew halfway
+        const float RENEW_MARGIN = 60f;
 
         /// <summary>
         /// Without it LoginCallback is never registered, so the code sign-in cannot finish, though
@@ -54,6 +57,11 @@
         public string AccessToken { get; private set; }
         public Member sparkMemberData;
 
+        // Counts LogOut calls; a sign-in that started before the latest one is dropped
+        int signInGeneration;
+        // Waits to renew the access token; replaced by each successful sign-in, stopped by LogOut
+        Coroutine accessRenewal;
+
         public bool IsGuestAuthenticated { get { return GuestToken != null; } }
         public bool IsAuthenticated { get { return AccessToken != null; } }
 
@@ -84,9 +92,7 @@
             // finish first and each sends its own event.
             StartCoroutine (GetGuestToken ());
 
-            string refreshToken = PlayerPrefs.GetString (REFRESH_TOKEN_KEY, string.Empty);
-            if (refreshToken != string.Empty)
-                StartCoroutine (SignIn (TokenRequest ("/oauth/refreshtoken", "grant_type", "refresh_token", "refresh_token", TPNetUtils.Muddle (refreshToken, false)), true));
+            RefreshSignIn ();
         }
 
         public void Login ()
@@ -97,6 +103,13 @@
 
         public void LogOut ()
         {
+            // A sign-in still waiting on its replies started before this call and must not sign the
+            // user back in, and no renewal may follow.
+            signInGeneration++;
+            if (accessRenewal != null) {
+                StopCoroutine (accessRenewal);
+                accessRenewal = null;
+            }
             AccessToken = null;
             sparkMemberData = null;
             // Deleting the stored refresh token keeps the next Start from signing the user back
@@ -129,11 +142,18 @@
 
             GuestToken = FromJson<SparkGuestTokenResponse> (request.Response.DataAsText).access_token;
             EventMessenger.SendEvent (new SparkAuthenticatedEvent { Type = SparkAuthType.Guest });
+
+            // The next guest token is fetched the same way before this one expires; a reply without
+            // a lifetime is taken to last, and a failed renewal keeps the current token and ends the chain.
+            float expiresIn = ExpiresIn (request.Response.DataAsText);
+            if (expiresIn > 0f)
+                StartCoroutine (RenewGuestToken (RenewDelay (expiresIn)));
         }
 
         // Takes the access token from a code's or a refresh token's reply, then the member's data
         IEnumerator SignIn (HTTPRequest request, bool refresh)
         {
+            int generation = signInGeneration;
             yield return StartCoroutine (request);
             if (!Succeeded (request, "access token"))
                 yield break;
@@ -163,12 +183,67 @@
             if (!Succeeded (memberRequest, "member data"))
                 yield break;
 
+            // LogOut was called while this sign-in waited: its result is dropped, so the user stays
+            // signed out and no refresh token is stored again.
+            if (generation != signInGeneration)
+                yield break;
+
             sparkMemberData = FromJson<Member> (memberRequest.Response.DataAsText);
             AccessToken = accessToken;
             // Each successful sign-in replaces the stored refresh token with the one just
             // returned.
             PlayerPrefs.SetString (REFRESH_TOKEN_KEY, TPNetUtils.Muddle (refreshToken, true));
+            // Only the latest successful sign-in's lifetime counts; an earlier wait is replaced.
+            if (accessRenewal != null)
+                StopCoroutine (accessRenewal);
+            accessRenewal = null;
+            float expiresIn = ExpiresIn (request.Response.DataAsText);
+            if (expiresIn > 0f)
+                accessRenewal = StartCoroutine (RenewAccessToken (RenewDelay (expiresIn)));
             EventMessenger.SendEvent (new SparkAuthenticatedEvent { Type = SparkAuthType.Access });
+        }
+
+        // Starts a refreshed sign-in with the stored refresh token, if there is one
+        void RefreshSignIn ()
+        {
+            string refreshToken = PlayerPrefs.GetString (REFRESH_TOKEN_KEY, string.Empty);
+            if (refreshToken != string.Empty)
+                StartCoroutine (SignIn (TokenRequest ("/oauth/refreshtoken", "grant_type", "refresh_token", "refresh_token", TPNetUtils.Muddle (refreshToken, false)), true));
+        }
+
+        IEnumerator RenewAccessToken (float delay)
+        {
+            yield return new WaitForSeconds (delay);
+            // Cleared before the sign-in starts, so the sign-in never stops the coroutine that
+            // started it. If the refresh fails, AccessToken keeps the old token and no further
+            // renewal is scheduled until the next successful sign-in.
+            accessRenewal = null;
+            RefreshSignIn ();
+        }
+
+        IEnumerator RenewGuestToken (float delay)
+        {
+            yield return new WaitForSeconds (delay);
+            yield return StartCoroutine (GetGuestToken ());
+        }
+
+        // Waits until RENEW_MARGIN seconds before expiry, or half the lifetime when that is shorter than twice the margin
+        static float RenewDelay (float expiresIn)
+        {
+            return expiresIn > 2f * RENEW_MARGIN ? expiresIn - RENEW_MARGIN : expiresIn / 2f;
+        }
+
+        // The reply's expires_in in seconds, read straight from the JSON because the reply DTOs need not
+        // carry it; 0 when it is missing or not a number
+        static float ExpiresIn (string json)
+        {
+            Dictionary<string, object> dict = Json.Deserialize (json) as Dictionary<string, object>;
+            object value;
+            double seconds;
+            if (dict == null || !dict.TryGetValue ("expires_in", out value) || value == null
+                || !double.TryParse (Convert.ToString (value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                return 0f;
+            return (float)seconds;
         }
 
         // A POST to the token endpoint, with the app's credentials and the given field name/value pairs
